The pony tests say that saved skins and unlocks are kept, but they mostly read them back in the same engine session that wrote them. Only the full scene test crosses a restart, and it never looks at what the customisation screen shows as equipped afterwards. Please cover what a player relies on: skins and unlocks survive quitting and relaunching, a later change replaces or adds to what an earlier session saved, an unreadable saved skin can be saved over, unlocks under different keys stay apart, and the screen marks the saved item as equipped after a restart.

The need here is about what "kept" means. For a player it means that the pony looks the same after the game is closed and opened again. In the skin test, the skin is saved, the pony-skin pref is checked for akis_2:3, and a second PonySkin is then read straight away in the same engine host. In the unlock test the gap is wider: one PonyUnlockables unlocks the item and another, built on the next line, is asked about it. Neither test puts a restart between writing and reading.

The unlock case shows why that matters. Suppose the class held its unlocks in memory per key and never wrote them out. With the present lines, unlocking akis_2 in colour 1 and asking a second instance would still give true, and colour 2 would still give false, so the test would pass while a player lost everything on quitting. With a restart in between, the answer has to come from something that outlives the session.

The file already has a way to express a restart: the scene test's start function resets the host with keepPlayerPrefs set to true. I want the smaller tests to use that same notion, so I give it one name, restart, at the top of the class, and let start call it too. The behaviour of start does not change, since the helper makes the identical call. What changes is that all the tests now agree on what a relaunch is.

I could instead assert on the raw pref text everywhere, as the skin test does with Assert.Contains. That would be a poor fit for unlocks, because the test would then have to know how they are stored, and nothing in these lines states that format. Going through a restart and asking the public methods checks the promise without tying the test to the storage. The existing check on the skin's text stays where it is, because it pins something different.

Another route would be to put everything into the scene test, which already restarts. It builds the whole first scene and sleeps between frames while it waits for the start screen, so it is an expensive place for cases about two small classes. A failure there would also say little about whether the skin, the unlocks or the screen is at fault. I keep the storage cases small and leave to the scene test only what needs a scene.

Reading a skin takes two steps, constructing it with an empty list of colour tabs and calling readPrefs. The new cases do this several times, so I add skinFromPrefs beside restart. I do not wrap the sequence that clears the eye category, sets an item and saves, because the item and colour are the point of each case and are easier to follow when they stand in the test itself.

The first new skin case covers a change made in a later session. Session one saves akis_2 in colour 3, session two loads it, clears the eye category and saves akis_1 in colour 2, and session three reads. The expected result is akis_1 in colour 2 present and akis_2 in colour 3 absent. If saving appended to the old value instead of replacing it, akis_2 in colour 3 would come back and the test would fail. The present lines save only once, so they cannot notice that.

I choose akis_1 in colour 2 for the second choice on purpose. It shares its name with the default item but not its colour, so the further check that akis_1 in colour 1 is absent separates a real load from a fall back to the default skin. Then the same test does a full reset and expects akis_1 in colour 1 again. That shows the kept prefs carried the choice, and not some state left behind in the process.

The unreadable pref deserves one more step. Today the test sets the pref to akis_2, without a colour, and checks that the skin falls back to akis_1 in colour 1. That leaves open whether such a player is stuck with the default for good. I continue from the same skin: clear the eye category, set akis_2 in colour 3, save, restart and read. The result should be akis_2 in colour 3 with the default item gone, which means the bad value was replaced by a readable one.

For unlocks, the existing test gets the restart, and a second test checks that they accumulate. Colour 1 of akis_2 is unlocked in one session and colour 2 in the next, and after another restart both must be unlocked. An implementation that stored only the most recent unlock passes the present lines, because only one unlock ever happens there. Under the new test it would answer false for colour 1.

That second test also asks a PonyUnlockables with a different key about colour 2, and expects it to be locked. I use colour 2 because the existing test already shows it is locked when nobody has unlocked it, so a true answer could only come from the two keys sharing their storage. Every instance in the present lines uses the key "unlocks", so a class that ignored its key would go unnoticed.

In the scene test, the lines after the second start look at the skeleton: the akis_1 slot has no attachment, and akis_2 has red 0 and blue 1. That proves the pony is dressed correctly, but the buttons could still mark the default as equipped, which would confuse the player. So I open the eye tab again and check that akis_2:3 shows its equipped image and akis_1:1 does not. This goes after the skeleton checks and before the tap on Play, so the test now also leaves the screen with a tab open. That is probably the usual way a player leaves it.

Two things still have to be checked by running the tests. One is how much in-process state the host's reset really drops; if game statics survive it, the restart proves less for unlocks than I would like, though the accumulation and key checks hold their value either way. The other is that the screen's buttons exist once the eye tab is tapped after a relaunch, which is probably so because the first session reaches them the same way. The opening comment also has to mention the restarts, since it would otherwise suggest that only the last test keeps prefs across one.

@@ -2,8 +2,9 @@
  * Tests the pony customisation on a reset engine host. PonySkin is saved to and read from the
  * pony-skin pref as name:colour items, and falls back to a default skin holding akis_1 in colour
  * 1. It also paints slots of a Spine skeleton from its colour tabs. PonyUnlockables keeps unlocks
- * under its key, and PonyTrailSizer sets trail width from the object's movement. The last test
- * runs the whole first scene twice with prefs kept.
+ * under its key, and PonyTrailSizer sets trail width from the object's movement. Saved skins and
+ * unlocks are read back after a restart, which is a reset of the host with prefs kept. The last
+ * test runs the whole first scene twice with such a restart between.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +17,16 @@
 using static Assets.Code.Screens.PonyCustomizeScreen;
 
 public class ScreensRestTests {
+  // Stands for quitting the game and launching it again: the host starts anew, the prefs stay.
+  static void restart() => EngineHost.reset(keepPlayerPrefs: true);
+
+  // The skin a newly launched game would read from its prefs.
+  static PonySkin skinFromPrefs() {
+    var skin = new PonySkin(new List<ColorTabData>());
+    skin.readPrefs();
+    return skin;
+  }
+
   [Fact]
   public void ponySkinSavedIsLoadedAgain() {
     EngineHost.reset();
@@ -26,11 +37,34 @@
     skin.setItem("akis_2", 3);
     skin.savePrefs();
     Assert.Contains("akis_2:3", PlayerPrefs.GetString("pony-skin", ""));
-    var loaded = new PonySkin(new List<ColorTabData>());
-    loaded.readPrefs();
+    restart();
+    var loaded = skinFromPrefs();
     Assert.True(loaded.containsItem("akis_2", 3));
     // The default akis_1 does not come back on reload, so the removal was saved too.
     Assert.False(loaded.containsItem("akis_1", 1));
+  }
+
+  [Fact]
+  public void ponySkinOfALaterSessionReplacesTheEarlierOne() {
+    EngineHost.reset();
+    var first = skinFromPrefs();
+    first.removeWithPrefix(PonySkin.CATEGORY_EYE);
+    first.setItem("akis_2", 3);
+    first.savePrefs();
+    restart();
+    var second = skinFromPrefs();
+    second.removeWithPrefix(PonySkin.CATEGORY_EYE);
+    second.setItem("akis_1", 2);
+    second.savePrefs();
+    restart();
+    var loaded = skinFromPrefs();
+    Assert.True(loaded.containsItem("akis_1", 2));
+    Assert.False(loaded.containsItem("akis_2", 3));
+    // Colour 1 would mean the default skin was read instead of the saved one.
+    Assert.False(loaded.containsItem("akis_1", 1));
+    // Without the prefs the default is back, so it was the prefs that carried the choice.
+    EngineHost.reset();
+    Assert.True(skinFromPrefs().containsItem("akis_1", 1));
   }
 
   [Fact]
@@ -42,6 +76,14 @@
     var skin = new PonySkin(new List<ColorTabData>());
     skin.readPrefs();
     Assert.True(skin.containsItem("akis_1", 1));
+    // The player is not stuck with the default: a new choice is saved over the unreadable value.
+    skin.removeWithPrefix(PonySkin.CATEGORY_EYE);
+    skin.setItem("akis_2", 3);
+    skin.savePrefs();
+    restart();
+    var loaded = skinFromPrefs();
+    Assert.True(loaded.containsItem("akis_2", 3));
+    Assert.False(loaded.containsItem("akis_1", 1));
   }
 
   // The body takes the body colour, lightened.
@@ -68,9 +110,25 @@
     // A new instance with the same key reads the unlock back; colour is part of the item, so
     // colour 2 of the same item stays locked.
     new PonyUnlockables("unlocks").unlock(new PonyItemData("akis_2", 1));
+    restart();
     var again = new PonyUnlockables("unlocks");
     Assert.True(again.isUnlocked(new PonyItemData("akis_2", 1)));
     Assert.False(again.isUnlocked(new PonyItemData("akis_2", 2)));
+  }
+
+  [Fact]
+  public void ponyUnlocksAddUpOverRestarts() {
+    EngineHost.reset();
+    new PonyUnlockables("unlocks").unlock(new PonyItemData("akis_2", 1));
+    restart();
+    new PonyUnlockables("unlocks").unlock(new PonyItemData("akis_2", 2));
+    restart();
+    // The unlock of the second session joins that of the first and does not replace it.
+    var again = new PonyUnlockables("unlocks");
+    Assert.True(again.isUnlocked(new PonyItemData("akis_2", 1)));
+    Assert.True(again.isUnlocked(new PonyItemData("akis_2", 2)));
+    // Another key has unlocks of its own.
+    Assert.False(new PonyUnlockables("other-unlocks").isUnlocked(new PonyItemData("akis_2", 2)));
   }
 
   [Fact]
@@ -105,7 +163,7 @@
     // listening, so the scene has to start without a server. It waits up to 600 frames for the
     // start screen, taps Play and returns the pony screen's skeleton.
     Skeleton start() {
-      EngineHost.reset(keepPlayerPrefs: true);
+      restart();
       FirstScene.pointConfigsAt($"http://127.0.0.1:{RemoteConfigTests.freePort()}/");
       FirstScene.build(pony: true);
       for (var i = 0; i < 600 && !UIHost.find("StartScreen"); i++) { EngineHost.frame(); Thread.Sleep(5); }
@@ -127,6 +185,10 @@
     // and blue 1.
     Assert.Null(pony.FindSlot("akis_1").Attachment);
     Assert.Equal((0f, 1f), (pony.FindSlot("akis_2").R, pony.FindSlot("akis_2").B));
+    // The eye tab agrees with the pony: the saved item is marked as equipped, the default is not.
+    Assert.True(UIHost.tap(UIHost.find("akis")));
+    Assert.True(button("akis_2:3").equippedImage.activeSelf);
+    Assert.False(button("akis_1:1").equippedImage.activeSelf);
     Assert.True(UIHost.tap(UIHost.find("Play")));
     Assert.True(UIHost.find("WorldSelectScreen"));
   }
